Tick decides in two places whether the Scoutmaster still chases the scout this code chose, and writes the same view-ID check twice: once positively, once inverted. The two must never drift apart, so the check should exist in one place with identical behaviour.

Tick asks the same question twice about the Scoutmaster's current target: is it still the scout with PhotonView ID huntedId? In the True Final Ascent branch it reads hunter.currentTarget into a local and tests that it is not null, has a view, and has ViewID equal to huntedId, then adds !hunter.isThrowing. In the ordinary hunt branch it reads the same local and tests the De Morgan inverse: null, no view, or a ViewID different from huntedId. The two conditions agree today, but only because each was written by hand as the other's mirror. If one of them changes later, for instance to add a check that the target is conscious, the other could easily be missed. The TFA branch would then clear a target the normal branch would already have given up, or the reverse.

I want one private method that takes the Scoutmaster and returns whether its current target is the hunted scout. The TFA branch calls it together with !hunter.isThrowing, and the hunt branch calls its negation. I keep the throw check outside the method, because only the TFA branch combines it with the identity test. The hunt branch checks isThrowing separately, after it has decided to keep the hunt. I considered folding the hunter != null test into the method too, but both callers already sit inside that test and use hunter afterwards, so it would only hide a condition they depend on.

The comparisons keep their exact form and order: the null checks stay as != null on the Unity objects, so a destroyed Character or PhotonView still counts as lost. The method reads the static huntedId, as both branches did. Both surrounding comments stay true, since they describe the outcome and not the expression.

As an example, take huntedId 42. A target with ViewID 42 that is not throwing is cleared in the TFA branch, and kept for the release check in the hunt branch. A target with ViewID 57, or no target at all, is left alone in the TFA branch and simply forgotten in the hunt branch. This is the same before and after. A test should pin down the null target, the missing view, the matching ID and the mismatching ID.

@@ -115,6 +115,16 @@
         nextCheck = 0f;
     }
 
+    /// <summary>
+    /// True while the Scoutmaster's current target is still the scout this code chose, matched by
+    /// PhotonView ID; a lost target or a missing view counts as not chasing.
+    /// </summary>
+    private static bool ChasesHunted(Scoutmaster scoutmaster)
+    {
+        Character? chasing = scoutmaster.currentTarget;
+        return chasing != null && chasing.photonView != null && chasing.photonView.ViewID == huntedId;
+    }
+
     internal static void Tick()
     {
         // Only the host runs the check, never during loading, and at most once per CheckInterval.
@@ -135,9 +145,7 @@
             // either way.
             if (hunter != null)
             {
-                Character? chasing = hunter.currentTarget;
-                if (chasing != null && chasing.photonView != null && chasing.photonView.ViewID == huntedId
-                    && !hunter.isThrowing)
+                if (ChasesHunted(hunter) && !hunter.isThrowing)
                 {
                     hunter.SetCurrentTarget(null);
                 }
@@ -154,8 +162,7 @@
         {
             // If the Scoutmaster's target changed or was lost, another system owns it now, so the
             // hunt is forgotten without clearing anything.
-            Character? chasing = hunter.currentTarget;
-            if (chasing == null || chasing.photonView == null || chasing.photonView.ViewID != huntedId)
+            if (!ChasesHunted(hunter))
             {
                 hunter = null;
                 return;
